Acceptance on the terms and conditions audit record is only available as an integer, so every screen or check that needs a plain yes or no must interpret the number itself. Offer a read-only yes/no answer that bound views can follow as it changes, leaving the integer as it is.

Accepted is an int with the usual setter: it asks OnPropertyChanging, stores the value, validates, then raises OnPropertyChanged for "Accepted". Nothing beside it says which numbers count as acceptance, so a reader of the record has to choose between comparing with one and comparing with zero, and two readers can disagree. For an audit record, that question should have a single answer on the record itself.

I add a boolean IsAccepted, computed from the stored integer, with zero meaning not accepted and anything else meaning accepted. Changing the type of Accepted would be tidier on paper, but callers and saved data probably rely on the int. A second stored flag could drift away from the number. I also keep the new property without a setter, because writing true would force me to pick a number on the caller's behalf. A serializer that writes read-only properties would include the new one, so how these records are saved or sent still has to be checked.

A computed property never announces itself, so a view bound to it would go stale unless the Accepted setter speaks for it. I read the answer before the assignment and raise a notification for IsAccepted only if it differs afterwards. On a fresh record Accepted is 0 and IsAccepted is false. Setting 1 raises only "Accepted" today; with the change it raises "Accepted" and then "IsAccepted", which now reads true. Going from 1 to 2 still raises only "Accepted", since the answer stays true.

Listeners that handle every property name will see one extra event when the answer flips, and that is the only difference in the events existing code receives. Validation stays tied to "Accepted", as the derived value has nothing of its own to validate. A test should pin down false for 0, true for 1 and for a negative number, the notification in both directions, and its absence on a move from 1 to 2.

@@ -101,9 +101,14 @@
 			{
 				if (base.OnPropertyChanging(this.accepted, value))
 				{
+					bool wasAccepted = this.IsAccepted;
 					this.accepted = value;
 					base.OnValidateProperty("Accepted");
 					base.OnPropertyChanged("Accepted");
+					if (this.IsAccepted != wasAccepted)
+					{
+						base.OnPropertyChanged("IsAccepted");
+					}
 				}
 			}
 		}
@@ -123,6 +128,17 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Gets whether the terms and conditions were accepted.
+		/// Derived from <see cref="Accepted"/>: zero is not accepted, any other value is.
+		/// </summary>
+		public bool IsAccepted
+		{
+			get
+			{
+				return this.accepted != 0;
+			}
+		}
 		public JobTermsAndConditionsAudit()
 		{
 			this.sessionId = "";
